Notas_Reenviar writes several of its resend rules out twice. The missing-CSC and missing-certificate outcomes, the 31-day retry limit, the status change on an NFC-e and the batch lookups that depend on the state's contingency permission each exist as near-identical copies, so a change to one copy can easily miss the other. Rework the method so each of these rules is stated once and applied wherever it is needed. Behaviour must stay as it is: the same true or false result, error messages, log entries and note statuses for every note.

The method answers one question, whether a note is finished with or should be tried again, but it spells out parts of the answer more than once. The clearest case is missing configuration. When no CSC token is found, the code checks bAmbienteHomologacao_Correcao_Limpeza, sets sMensagem_Erro and bArquivo_Erro and returns false, or else logs and compares dtEmissao with 31 days ago. When no certificate is found, the same steps appear again with only the text changed from "Sem CSC" to "Sem Certificado".

The two copies are not even shaped alike. The CSC branch ends with its own return true, while the certificate branch has no return for a recent note and relies on falling out of the if and reaching the return true at the bottom of the method. The result is the same, but a reader has to trace both paths to be sure. Anyone who later puts a statement before that last return would change one case and not the other.

The 31-day limit then appears a third time, in the condition that also looks up XMLRetornado.cStat in sLista_Retornos_Desistir_Contingencia. Three literal copies of the same AddDays(-31) comparison mean that moving the limit takes three coordinated changes, and missing one would leave notes given up at different ages depending on why the send failed.

The status change on an NFC-e is also duplicated. One branch builds a MidNotaNfc, fills IdNota and LxStatusNota with PROCESSO_INCOMPLETO, copies the reference into a second variable and calls UpdateNotaNFC; the contingency branch does the same with REJEITADO. The second variable refers to the same object, so it adds nothing. The only real difference is the status value, which makes it the natural parameter.

The batch lookups are the largest repetition. For a state where UF_Permite_Contingencia is true, the pending check uses lstIdDetalhe and lstIdDetalhe_Consulta; for other states it uses lstIdDetalhe_Autorizacao and lstIdDetalhe_Consulta_Autorizacao. Right after that, the check for at least two send batches asks UF_Permite_Contingencia again and repeats the whole query for each answer. So there are four long queries and two identical decisions, where the only thing that varies is which id lists apply.

I want to take that decision once and keep its result as two narrowed queries, one over the send batches and one over the send and consultation batches together. The pending test and the two-batch test then each appear once and do not care about the state. This follows how the code already reads, because the comment above UF describes the choice as a choice of lists.

The obvious alternative is to pick the lists themselves into local variables and write each query against them. I prefer narrowing the query, because it does not depend on the four lists sharing one declared type, and because each Contains call stays in exactly the form already used here. Starting from the note's batches and adding a Where on each side of the if gives the same filter, since chained conditions combine as a logical and.

A larger split, with one method per stage of the whole process, is also possible. I leave it out because most stages are written only once, and moving them would make the rewrite harder to verify without removing any duplicated rule. What I pull out is what repeats: the status update, the age test and the missing-configuration outcome. They stay private instance methods, because they need iIDNOTA, sThread and the shared error fields, and their names carry the Notas_Reenviar prefix so they are unlikely to collide with members in other parts of the partial class.

Take a note issued 40 days ago with no valid certificate, outside cleanup mode. Today the certificate branch logs "Sem Certificado", finds the emission date before the limit and returns false. Under the new lines the shared outcome logs the same text to the same log, the age test gives true, and its negation returns false. If the note was issued 10 days ago, today's code logs and falls through to the final true; the new code returns that true directly. In cleanup mode both versions set the message and the flag and return false without logging.

For the batches, take a note in a state without contingency permission that has one pending batch whose IdServicoDetalhe is in lstIdDetalhe_Consulta_Autorizacao. Today the else query finds that row and the method returns true. In the new form the send-and-consultation query includes that id, the Any test over lstAguardandoProcessamentoEmProcessamento succeeds, and the method returns true as well. If instead nothing is pending and there are exactly two send batches, Take(2) yields two rows and bFuturoAutorizacaoLote is true in both versions; with a single send batch the count is 1 and it stays false.

Some details need care. The two-batch test must use only the send lists, not the consultation ones, so I keep two separate queries instead of one broad one. Replacing a projected FirstOrDefault and an emptiness check with Any asks the same question, whether a row exists. The queries are deferred, so each still runs when it is tested, inside the using block that owns oNotaLoteRules. The base query is now built once and run more than once, which is fine if GetNotasLoteAux returns an ordinary queryable, as it probably does given how it is chained.

The REJEITADO case must not gain a return. The comment there says that execution goes on to the resend checks after the note is marked, so only the object building goes away and that comment stays. The comment before the last return true has to change, though: once the certificate branch returns its own result, that line is reached only after a send that hits none of the give-up rules.

Callers need no change. The signature of Notas_Reenviar stays the same, and its result still goes into bMarcado_Reprocessamento in the product correction code. sMensagem_Erro and bArquivo_Erro receive the same values in the same cases, and the log calls keep the same source name, texts and "Erro_" prefix, so anything that reads those logs sees no difference.

Tests should pin the results rather than the structure. For the CSC and the certificate alike, they should cover cleanup mode, a note of 10 days and a note of 40 days, checking the return value, the message and the flag. For the batches, they should run both answers of UF_Permite_Contingencia with a pending send batch, a pending consultation batch, a pending batch outside the chosen lists, and one versus two send batches. A last pair should check that the two 999 branches write PROCESSO_INCOMPLETO and REJEITADO respectively for the note's id.

@@ -116,14 +116,7 @@
                             {
                                 Funcoes.GravaLog_Auditoria(sThread, "Beltaro.MID6600.BO.MIDe.Implementations.MID.Notas_Reenviar", "Nota foi colocada em Processo Incompleto", "IdNota=" + iIDNOTA, sNome_Arquivo_Log);
 
-                                // Only IdNota and the new status are filled in before the entity
-                                // is passed to UpdateNotaNFC.
-                                Beltaro.MID6601.BO.MidNotaNfcDS.MidNotaNfc oNota = new Beltaro.MID6601.BO.MidNotaNfcDS.MidNotaNfc();
-                                oNota.IdNota = iIDNOTA;
-                                oNota.LxStatusNota = Convert.ToByte(Beltaro.MID6601.BO.Domains.dmvLxStatusNota.PROCESSO_INCOMPLETO.Value);
-                                Beltaro.MID6601.BO.MidNotaNfcDS.MidNotaNfc oNotaNFC = oNota;
-
-                                Beltaro.MID6601.BO.Classes.MidNotaNfcRules.UpdateNotaNFC(oNotaNFC, true);
+                                Notas_Reenviar_AlteraStatus(Convert.ToByte(Beltaro.MID6601.BO.Domains.dmvLxStatusNota.PROCESSO_INCOMPLETO.Value));
                             }
                             // Both 999 sub-branches end here with true and send nothing.
                             return true;
@@ -150,15 +143,10 @@
                                 DateTime dt1Hora = DateTime.Now.AddMinutes(-300);
                                 if (dhRecepcao < dt1Hora)
                                 {
-                                    Beltaro.MID6601.BO.MidNotaNfcDS.MidNotaNfc oNota = new Beltaro.MID6601.BO.MidNotaNfcDS.MidNotaNfc();
-                                    oNota.IdNota = iIDNOTA;
-                                    oNota.LxStatusNota = Convert.ToByte(Beltaro.MID6601.BO.Domains.dmvLxStatusNota.REJEITADO.Value);
-                                    Beltaro.MID6601.BO.MidNotaNfcDS.MidNotaNfc oNotaNFC = oNota;
-
                                     // After marking the note rejected there is no return, so
                                     // execution goes on to the resend checks and may still send
                                     // it.
-                                    Beltaro.MID6601.BO.Classes.MidNotaNfcRules.UpdateNotaNFC(oNotaNFC, true);
+                                    Notas_Reenviar_AlteraStatus(Convert.ToByte(Beltaro.MID6601.BO.Domains.dmvLxStatusNota.REJEITADO.Value));
                                 }
                                 else
                                 {
@@ -238,46 +226,35 @@
                 // lstIdDetalhe and lstIdDetalhe_Consulta; other states use the authorization
                 // lists.
                 String UF = utiltransfomadores.GetConteudoTag(XmlRecebido, "UF");
+                var queryLotesNota = oNotaLoteRules.GetNotasLoteAux(true).Where(f => f.IdNota == iIDNOTA);
+
+                // queryLotesEnvio holds only the send batches; queryLotesFila also holds the
+                // consultation batches.
+                var queryLotesEnvio = queryLotesNota;
+                var queryLotesFila = queryLotesNota;
                 if (util.UF_Permite_Contingencia(UF))
                 {
-                    // If any pending batch exists for the note, it returns true so the note is not
-                    // queued twice.
-                    var query = oNotaLoteRules.GetNotasLoteAux(true).Where(f => f.IdNota == iIDNOTA && (lstAguardandoProcessamentoEmProcessamento.Contains(f.LxStatusLote.Value)) && (lstIdDetalhe.Contains(f.IdServicoDetalhe) || lstIdDetalhe_Consulta.Contains(f.IdServicoDetalhe))).Select(f => new { f.IdNotaLote, f.DataLote }).FirstOrDefault();
-                    if (!query.IsNullOrEmpty())
-                    {
-                        return true;
-                    }
+                    queryLotesEnvio = queryLotesNota.Where(f => lstIdDetalhe.Contains(f.IdServicoDetalhe));
+                    queryLotesFila = queryLotesNota.Where(f => lstIdDetalhe.Contains(f.IdServicoDetalhe) || lstIdDetalhe_Consulta.Contains(f.IdServicoDetalhe));
                 }
                 else
                 {
-                    var query = oNotaLoteRules.GetNotasLoteAux(true).Where(f => f.IdNota == iIDNOTA && (lstAguardandoProcessamentoEmProcessamento.Contains(f.LxStatusLote.Value)) && (lstIdDetalhe_Autorizacao.Contains(f.IdServicoDetalhe) || lstIdDetalhe_Consulta_Autorizacao.Contains(f.IdServicoDetalhe))).Select(f => new { f.IdNotaLote, f.DataLote }).FirstOrDefault();
-                    if (!query.IsNullOrEmpty())
-                    {
-                        return true;
-                    }
+                    queryLotesEnvio = queryLotesNota.Where(f => lstIdDetalhe_Autorizacao.Contains(f.IdServicoDetalhe));
+                    queryLotesFila = queryLotesNota.Where(f => lstIdDetalhe_Autorizacao.Contains(f.IdServicoDetalhe) || lstIdDetalhe_Consulta_Autorizacao.Contains(f.IdServicoDetalhe));
+                }
+
+                // If any pending batch exists for the note, it returns true so the note is not
+                // queued twice.
+                if (queryLotesFila.Any(f => lstAguardandoProcessamentoEmProcessamento.Contains(f.LxStatusLote.Value)))
+                {
+                    return true;
                 }
                 #endregion
 
                 #region Se a Nota já foi processada e enviada na base retorna true e não é processado
-                Boolean bFuturoAutorizacaoLote = false;
-                if (util.UF_Permite_Contingencia(UF))
-                {
-                    // Take(2) with Count == 2 means the note has at least two batches; only then
-                    // is the newest batch date compared.
-                    var queryNotas = oNotaLoteRules.GetNotasLoteAux(true).Where(f => f.IdNota == iIDNOTA && lstIdDetalhe.Contains(f.IdServicoDetalhe)).Take(2).Select(f => new { f.IdNotaLote }).ToList();
-                    if (!queryNotas.IsNullOrEmpty() && queryNotas.Count == 2)
-                    {
-                        bFuturoAutorizacaoLote = true;
-                    }
-                }
-                else
-                {
-                    var queryNotas = oNotaLoteRules.GetNotasLoteAux(true).Where(f => f.IdNota == iIDNOTA && lstIdDetalhe_Autorizacao.Contains(f.IdServicoDetalhe)).Take(2).Select(f => new { f.IdNotaLote }).ToList();
-                    if (!queryNotas.IsNullOrEmpty() && queryNotas.Count == 2)
-                    {
-                        bFuturoAutorizacaoLote = true;
-                    }
-                }
+                // Take(2) with Count == 2 means the note has at least two send batches; only then
+                // is the newest batch date compared.
+                Boolean bFuturoAutorizacaoLote = queryLotesEnvio.Take(2).Select(f => new { f.IdNotaLote }).ToList().Count == 2;
 
                 if (bFuturoAutorizacaoLote)
                 {
@@ -405,25 +382,7 @@
                         }
                         else
                         {
-                            // With no CSC token: cleanup mode returns false with "Sem CSC" for the
-                            // caller. Otherwise it logs and returns true so the note is retried,
-                            // unless it was issued more than 31 days ago.
-                            if (bAmbienteHomologacao_Correcao_Limpeza)
-                            {
-                                sMensagem_Erro = "Sem CSC";
-                                bArquivo_Erro = true;
-                                return false;
-                            }
-                            else
-                            {
-                                Funcoes.GravaLog_Auditoria(sThread, "Beltaro.MID6600.BO.MIDe.Implementations.MID.Notas_Reenviar", "Sem CSC", "IdNota=" + iIDNOTA, "Erro_" + sNome_Arquivo_Log);
-                                //Apesar de não achar o CSC e não estar configurado quero que continue tentando montar as notas caso a pessoa corrija o cadastro.
-                                if (dtEmissao < DateTime.Now.AddDays(-31))
-                                {
-                                    return false;
-                                }
-                                return true;
-                            }                        
+                            return Notas_Reenviar_SemConfiguracao("Sem CSC", dtEmissao);
                         }
                         #endregion
                     }
@@ -445,36 +404,57 @@
 
                     // The code is wrapped in # so only a whole code matches: with a list
                     // "#301#302#", cStat 30 looks for "#30#" and does not match.
-                    if (dtEmissao < DateTime.Now.AddDays(-31) && sLista_Retornos_Desistir_Contingencia.Contains("#" + XMLRetornado.cStat + "#"))
+                    if (Notas_Reenviar_ForaPrazo(dtEmissao) && sLista_Retornos_Desistir_Contingencia.Contains("#" + XMLRetornado.cStat + "#"))
                     {
                         return false;
                     }
                 }
                 else
                 {
-                    // With no valid certificate the rules match the missing-CSC case: cleanup mode
-                    // returns false with an error message, and otherwise the note is logged and
-                    // kept for retry for up to 31 days after emission.
-                    if (bAmbienteHomologacao_Correcao_Limpeza)
-                    {
-                        sMensagem_Erro = "Sem Certificado";
-                        bArquivo_Erro = true;
-                        return false;
-                    }
-                    else
-                    {
-                        Funcoes.GravaLog_Auditoria(sThread, "Beltaro.MID6600.BO.MIDe.Implementations.MID.Notas_Reenviar", "Sem Certificado", "IdNota=" + iIDNOTA, "Erro_" + sNome_Arquivo_Log);
-                        //Apesar de não achar o Certificado e não estar configurado quero que continue tentando montar as notas caso a pessoa corrija o cadastro.
-                        if (dtEmissao < DateTime.Now.AddDays(-31))
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            // Reached after a send that hit none of the give-up rules, or when the certificate is
-            // missing on a note issued within the last 31 days.
+                    return Notas_Reenviar_SemConfiguracao("Sem Certificado", dtEmissao);
+                }
+            }
+            // Reached only after a send that hit none of the give-up rules.
             return true;
+        }
+
+        /// <summary>
+        /// Changes the status of the current note; only IdNota and the status are filled in.
+        /// </summary>
+        private void Notas_Reenviar_AlteraStatus(Byte lxStatusNota)
+        {
+            Beltaro.MID6601.BO.MidNotaNfcDS.MidNotaNfc oNotaNFC = new Beltaro.MID6601.BO.MidNotaNfcDS.MidNotaNfc();
+            oNotaNFC.IdNota = iIDNOTA;
+            oNotaNFC.LxStatusNota = lxStatusNota;
+
+            Beltaro.MID6601.BO.Classes.MidNotaNfcRules.UpdateNotaNFC(oNotaNFC, true);
+        }
+
+        /// <summary>
+        /// True when the note was issued more than 31 days ago and is no longer worth retrying.
+        /// </summary>
+        private Boolean Notas_Reenviar_ForaPrazo(DateTime dtEmissao)
+        {
+            return dtEmissao < DateTime.Now.AddDays(-31);
+        }
+
+        /// <summary>
+        /// Result for a note that cannot be sent because its CSC or certificate is missing: cleanup
+        /// mode returns false with sMotivo as the error message; otherwise it is logged and kept
+        /// for retry until the 31-day limit.
+        /// </summary>
+        private Boolean Notas_Reenviar_SemConfiguracao(String sMotivo, DateTime dtEmissao)
+        {
+            if (bAmbienteHomologacao_Correcao_Limpeza)
+            {
+                sMensagem_Erro = sMotivo;
+                bArquivo_Erro = true;
+                return false;
+            }
+
+            Funcoes.GravaLog_Auditoria(sThread, "Beltaro.MID6600.BO.MIDe.Implementations.MID.Notas_Reenviar", sMotivo, "IdNota=" + iIDNOTA, "Erro_" + sNome_Arquivo_Log);
+            //Apesar de não estar configurado quero que continue tentando montar as notas caso a pessoa corrija o cadastro.
+            return !Notas_Reenviar_ForaPrazo(dtEmissao);
         }
         #endregion
     }
